When the Shopee token check on the entry panel ends in an unexpected error, such as a dropped connection, the user sees the error and is then stuck. Login stays disabled because nothing established that it is needed, and nothing on the panel starts the check again. The user should be able to repeat the check from the same panel after such a failure, as often as needed, but not while a check is still running. The panel should also expose whether a check is in progress and whether the last one failed, so the screen can show it. Existing outcomes must stay as they are.

The panel exists to settle one question on load: can the present token be used, or does the user have to log in? The answer either enables the login command or moves on to PainelUsuario. A third ending gives no answer at all: the check throws something unexpected, and the catch passes it to HelperException.ShowLastException. After that the panel has no next step.

The cause is that login hangs on a single flag. DeveEfetuarLoginShopee stays false until Load finds that a login is needed, and it is the only condition for the login command. The error branch shows the exception and does nothing else, so on a first load the flag is still false when the message goes away. The check itself is started by Load, and the panel has no command that starts it again.

Take an exception whose message is "timeout". It does not contain "autorização expirou", so today it goes to the else branch: the error appears, DeveEfetuarLoginShopee keeps its value of false, and the user is left with a disabled login. With the new code the same exception also sets VerificacaoFalhou to true, and once the check has ended VerificandoToken goes back to false. VerificarNovamenteCommand is then available, and running it starts a fresh check.

Now take the message "A autorização expirou". It contains the phrase, so it is treated as a need for a new login, both now and afterwards. That branch does not touch VerificacaoFalhou, which Load has already set to false, so the retry stays disabled. This is right, because that ending is a real answer and the next step is to log in.

The obvious shortcut would be to enable login after any error. I don't want that, because a dropped connection says nothing about the token, and it would push people through authorisation again when their token may be perfectly good. It would also make the comment on DeveEfetuarLoginShopee untrue. Retrying automatically inside the thread is no better: with a lasting failure it would either show error after error or hide the problem. Leaving the moment to the user is simpler and more honest.

For the retry itself I call Load rather than splitting the check into a second method. Load already does exactly what is needed: it starts the thread, which pauses 100 ms before checking, and returns at once. A separate path would only give the two entries a chance to drift apart. The consequence is that Load has to clear the earlier failure itself, before the thread starts. Doing it there also covers the panel being selected again, which PainelUsuario does; whether the same instance comes back then depends on the selector, and the reset is correct either way.

I keep two flags because they answer different questions. VerificacaoFalhou says how the last check ended, while VerificandoToken says whether one is still running. The retry requires the first and the absence of the second. So during a second attempt the command is off from the moment Load begins, and a hasty second click does not start a parallel check. The running flag also gives the screen something to show between the click and the outcome, when the panel would otherwise look idle.

Order matters in two spots. In the error branch I set VerificacaoFalhou before showing the exception, so the state is already right if the dialog blocks, which it probably does. In the finally block I clear VerificandoToken ahead of ProcessMessages and RecuperarFoco, because those calls probably give the commands their chance to refresh, and the retry should be evaluated with the final values. That block runs after every outcome, including the early return when there is no token, so the running flag cannot stay on after a check has ended.

Nothing changes for code that selects this panel. The constructor keeps its two parameters and the login command is built as before, so PainelUsuario goes on using it unmodified. What remains outside is the view: it has to bind a button to VerificarNovamenteCommand, and may bind the two flags, before users notice anything. The comment on the exception handling and the description at the top should also mention the undecided ending, since it now has a meaning of its own.

A test should use a service whose PossuiToken throws "timeout" on the first call and returns false on the second. After the first check the retry must be executable and login must not be. Running it must disable it at once, and when the second check ends login must be enabled with VerificacaoFalhou false. A second case with the expired authorisation message should pin that login is enabled and the retry is not. Both need to wait for the background thread, and VerificandoToken returning to false is a handy signal for that.

@@ -4,6 +4,8 @@
  * then either enables login or moves to PainelUsuario. With a valid token it moves straight to
  * PainelUsuario. Starting login calls AutorizarAsync and moves to PainelObterToken, where the code
  * and shop id are entered.
+ * When the check itself ends in an unexpected error, the error is shown and nothing is decided.
+ * The panel then enables the command that runs the same check again.
  */
 using System;
 using System.Threading;
@@ -32,12 +34,42 @@
         /// </summary>
         public bool DeveEfetuarLoginShopee { get => GetProperty(() => DeveEfetuarLoginShopee); set => SetProperty(() => DeveEfetuarLoginShopee, value); }
 
+        /// <summary>
+        /// True from the moment Load starts a check until that check has ended, whatever its
+        /// outcome. The view can use it to show progress.
+        /// </summary>
+        public bool VerificandoToken { get => GetProperty(() => VerificandoToken); set => SetProperty(() => VerificandoToken, value); }
+
+        /// <summary>
+        /// True when the last check ended in an error that was shown to the user, so it is not
+        /// known whether a login is needed. Load clears it each time it starts a new check.
+        /// </summary>
+        public bool VerificacaoFalhou { get => GetProperty(() => VerificacaoFalhou); set => SetProperty(() => VerificacaoFalhou, value); }
+
+        /// <summary>
+        /// Runs the token check again. Enabled only when the last check failed and no check is
+        /// running.
+        /// </summary>
+        public ICommand VerificarNovamenteCommand { get; set; }
+
 
         public PainelValidarToken(Seletor<IPainel> seletor, IShopeeApiService shopeeLivreApiService)
         {
             _seletor = seletor;
             _shopeeApiService = shopeeLivreApiService;
             ExecutarLoginCommand = new DelegateCommand(ExecutarLogin, PodeExcecutarLogin);
+            VerificarNovamenteCommand = new DelegateCommand(VerificarNovamente, PodeVerificarNovamente);
+        }
+
+        private bool PodeVerificarNovamente()
+        {
+            return VerificacaoFalhou && !VerificandoToken;
+        }
+
+        private void VerificarNovamente()
+        {
+            // The retry is the same check that runs when the panel is loaded.
+            Load();
         }
 
         private bool PodeExcecutarLogin()
@@ -53,6 +85,11 @@
 
         public void Load()
         {
+            // Load also serves VerificarNovamenteCommand. The failure of an earlier check is cleared
+            // before the thread starts, so the retry is disabled as soon as a new check begins.
+            VerificacaoFalhou = false;
+            VerificandoToken = true;
+
             // The checks run on a new thread after a 100 ms pause, so Load returns immediately.
             // Changes to panel state and to the selector are passed to ThreadPrincipal.Executar.
             new Thread(async () =>
@@ -92,7 +129,8 @@
                     {
                         // An exception whose message contains this phrase is treated as a need for
                         // a new login, not as an error to report. Any other message is shown to
-                        // the user.
+                        // the user and leaves open whether a login is needed, so the check can be
+                        // run again.
                         if (ex.Message.Contains("autorização expirou"))
                         {
                             ThreadPrincipal.Executar(() =>
@@ -102,6 +140,9 @@
                         }
                         else
                         {
+                            // Set before the error is shown, so the panel state is already right
+                            // while the message is open.
+                            VerificacaoFalhou = true;
                             HelperException.ShowLastException(ex);
                         }
                     });
@@ -111,6 +152,8 @@
                     // Runs after every outcome, including the early return when no token exists.
                     ThreadPrincipal.Executar(() =>
                     {
+                        // Cleared first, so the commands are evaluated with the final state.
+                        VerificandoToken = false;
                         ProcessMessages();
                         RecuperarFoco();
                     });
